The detach command on a subscription user only understands one subscription id. When a screen hands it several ids at once, for instance a purchase and a sale subscription, it quietly does nothing, so removing someone everywhere takes one run per subscription.

Let the command's parameter also be a collection of subscription ids, detaching the user from each in order. Empty or unusable entries and repeats are ignored. If one detachment is refused, stop there, report it as today, and still drop the user from the lists of subscriptions already detached. A single id must behave exactly as now.

The detach command takes its target from e.Parameter, and the only shape it accepts is the one tested by e.Parameter is Guid?. A boxed nullable Guid is either a boxed Guid or null, so in practice that test passes for one Guid and fails for everything else. Past it, the code makes one call to DetacherUtilisateurAbonnement, checks the result, and asks the parent view to remove the user from that one subscription.

The need comes from how users and subscriptions relate. The parent view keeps its rows in two lists, one behind UtilisateursAchatProperty and one behind UtilisateursVenteProperty, both made of this same view type. A person can therefore probably appear under both a purchase and a sale subscription, and taking that person out completely is a natural action. Today it needs two separate executions, each with its own wait status and its own connectivity probe.

What makes the gap awkward is the silence. Say a screen passes an array holding A = 11111111-1111-1111-1111-111111111111 and B = 22222222-2222-2222-2222-222222222222. Under the present lines the array is not a Guid?, the method returns, the service receives nothing and no message explains why. Under the new lines the service is called with A and the user's id, then with B and the user's id, and if both succeed the parent view is asked to remove the user from A and then from B.

I want to extend the existing command and not put a second one beside it. The action, the wait status and the success handling are the same; only the number of targets differs. A parallel command would duplicate the whole method and leave screens to choose between two names for one gesture. The parameter is already an object examined at run time, so widening what it may hold is compatible with whatever binds to the command now.

For the collection I read the non-generic IEnumerable and test each element, not IEnumerable<Guid>. Variance does not apply to value types, so a list of Guid? is not an IEnumerable<Guid>, and an object array, which a multi-value binding typically produces, is neither. Going through the plain interface covers all three with one loop, because each element arrives boxed and a nullable with a value boxes to an ordinary Guid.

Elements that are not a Guid are skipped and do not cancel the whole request. A user with only a purchase subscription would probably yield an empty slot for the sale one, and that should not prevent the other detachment. Repeats are dropped too, since a second request for a subscription just left is at best useless and probably refused. So A, null, A, B becomes A, B, in the order of first appearance. A string is also enumerable, but its elements are characters, so it gives an empty list and the command stops, as it does now.

The single case has to stay exactly as it is. With A alone, the reader returns a list of one, the loop makes one call with the same two strings, the same CheckBusinessResult decides, and one removal follows on success. A null parameter still ends the method without a service call. I do not add any filter on Guid.Empty: the present code sends it when it is given, and changing that is outside this need.

The real design question is what to do when one subscription out of several is refused. I stop at the first refusal. CheckBusinessResult runs on the same view for every result, and I do not know whether a later success would clear an error raised earlier; that would have to be checked. Stopping makes the refused result the last one handed to it, so the reported error cannot be overwritten by what follows. It also avoids stacking several errors when the cause is common to all the calls.

Stopping must not hide what has already happened. With A, B, C and a refusal on B, A is really detached on the service side, so the user has to leave A's list, while B and C stay on screen and C is never sent. I therefore collect the accepted subscriptions as the loop advances and remove exactly those. The operation is not atomic, and I do not attempt to reattach A: nothing here offers such a call, and undoing a successful request would be more surprising than showing the true state.

The list updates come after the service calls and not between them. Removing the user probably takes this very view out of its parent's collection, and a removed view may well lose its ParentView. If that happened after A, the cast for B would give null, the ?. would skip the removal, and an error on a later call would land on a row that is no longer displayed. Reading the parent view and the Id once at the start, then removing at the end, avoids depending on any of that.

That ordering introduces one risk the single call never had: if the service throws on B, the removal of A would be skipped even though it was accepted. I put the removals in a finally block so that the list reflects what was done, while the exception continues upwards as it does today. For a single id that throws, the list of accepted subscriptions is empty and the finally block does nothing, so that case keeps its current outcome.

Reading the ids into a list of their own before any work starts also matters. A screen might pass a live collection that changes when rows are removed, and enumerating it during the calls could fail. The copy makes the request fixed from the first call on. Contains on a list is a linear search, but the number of subscriptions for one user is small, so a set would only add a second structure to keep the order.

Several comments have to follow. The overview at the top speaks of the subscription id as the parameter, the remark on Id describes it being sent without saying it may be sent several times, and the wait status remark mentions one service call. The documentation of the command itself should state the accepted parameter shapes, because the parameter is untyped and its type alone cannot tell a screen author what they are. Two imports are needed, System.Collections for the enumeration and System.Collections.Generic for the lists.

A test should pin down the single id first: one call, one removal, no call for null. Then a collection of two distinct ids gives two calls in order, and A, null, A, B gives the same two. With a refusal on the second of three, it should see two calls, one removal and one refused result passed to the check. A throw on the second call should still leave the first subscription's list updated. An empty collection and a plain string should both produce no call at all.

@@ -2,11 +2,14 @@
  * Wraps one subscription user so it can be shown and edited by the screen's binding layer, and
  * lets that user be detached from a subscription. The user's identifier, first and last name,
  * email address and role names are kept through static property descriptors that the view base
- * reads and writes, not in fields of this class. The detach command receives the subscription id
- * as its parameter, checks connectivity, calls the user service, and on success asks the parent
- * list view to drop the user from that subscription's entries.
+ * reads and writes, not in fields of this class. The detach command receives one subscription id,
+ * or a collection of them, as its parameter. It checks connectivity, calls the user service once
+ * per subscription and stops at the first refusal. The parent list view is then asked to drop the
+ * user from the entries of every subscription that was really detached.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Lanlavik.Progiciel.Data.Domain;
 using Lanlavik.Windows.Data;
@@ -51,8 +54,8 @@
         public global::System.Guid Id
         {
             // The value comes from the view base's storage under IdProperty; this Id is the user
-            // identifier the detach command sends to the service and hands to the parent view for
-            // removal.
+            // identifier the detach command sends to the service, once per subscription, and hands
+            // to the parent view for removal.
             get
             {
                 return this.GetValue(IdProperty);
@@ -177,6 +180,11 @@
         #region ViewCommand DetacherUtilisateurCommand
         /// <summary>
         /// La commande "DetacherUtilisateurCommand".
+        /// <para>
+        /// Le paramètre est soit l'identifiant d'un abonnement (Guid), soit une collection
+        /// d'identifiants d'abonnements. Dans une collection, les éléments vides ou qui ne sont pas
+        /// des identifiants sont ignorés, de même que les doublons.
+        /// </para>
         /// </summary>
         public static readonly ViewBase<GetSubscriptionUsersDto>.ViewCommandProperty<GetSubscriptionUsersDtoView> DetacherUtilisateurCommandProperty = new ViewBase<GetSubscriptionUsersDto>.ViewCommandProperty<GetSubscriptionUsersDtoView>("DetacherUtilisateurCommand", DetacherUtilisateurCommandProperty_Execute);
         /// <summary>
@@ -184,14 +192,17 @@
         /// </summary>
         public ViewCommand DetacherUtilisateurCommand { get { return this.GetValue(DetacherUtilisateurCommandProperty); } }
         /// <summary>
-        /// L'action à réaliser.
+        /// L'action à réaliser : détacher l'utilisateur de chaque abonnement désigné par le paramètre.
+        /// <para>
+        /// Sans identifiant d'abonnement exploitable, aucun appel au service n'est effectué.
+        /// </para>
         /// </summary>
         /// <param name="sender">L'objet appelant l'action.</param>
         /// <param name="e">Les arguments de l'action.</param>        
         private static void DetacherUtilisateurCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<GetSubscriptionUsersDtoView> e)
         {
-            // The wait status is raised first because the connectivity probe and the service call
-            // that follow may both take time.
+            // The wait status is raised first because the connectivity probe and the service calls
+            // that follow, one per subscription, may all take time.
             Wait.ShowWaitStatus();
             // With no internet access, the command reports a web-service error through the view's
             // business-error channel and stops before it looks at the parameter, so no service
@@ -205,24 +216,89 @@
                 // updated after a successful detach.
                 return;
             }
-            //Si pas de parametre, on quitte le traitement.
-            if (!(e.Parameter is Guid?)) return; 
-            //Si pas d'abonnement en cours mal défini, on quitte le traitement.
-            var abonnementAchats = (Guid?)e.Parameter;   
-            // The parameter names the subscription to detach from. It and this view's Id are both
-            // passed to the service as strings, so a Guid becomes its 36-character hyphenated
-            // text.
-            if (!abonnementAchats.HasValue) return;
-            //On détache l'utilisateur de l'abonnement.
-            var result = ServiceProviderHelper<ICecurityUserService>.Instance.DetacherUtilisateurAbonnement(abonnementAchats.ToString(), e.EntityView.Id.ToString());
-
-            // The parent view is asked to remove the user only when the result succeeds, and a
-            // failed result leaves the list as it was. The cast uses `as` with `?.`, so if the
-            // parent is not a UtilisateursAbonnementsCecurityView the detach still happens on the
-            // service but the list on screen is not changed.
-            if (e.EntityView.CheckBusinessResult(result))
-            {
-                (e.EntityView.ParentView as UtilisateursAbonnementsCecurityView)?.SupprimerUtilisateurListeAbonnement(abonnementAchats.Value, e.EntityView.Id);
+            //Si aucun abonnement n'est désigné par le paramètre, on quitte le traitement.
+            var abonnements = LireAbonnementsADetacher(e.Parameter);
+            if (abonnements.Count == 0) return;
+            //On détache l'utilisateur des abonnements.
+            DetacherDesAbonnements(e.EntityView, abonnements);
+        }
+
+        /// <summary>
+        /// Lit les identifiants d'abonnements portés par le paramètre de la commande.
+        /// </summary>
+        /// <param name="parametre">Un identifiant d'abonnement ou une collection d'identifiants.</param>
+        /// <returns>Les identifiants sans doublon, dans l'ordre reçu ; une liste vide s'il n'y en a aucun.</returns>
+        private static List<Guid> LireAbonnementsADetacher(object parametre)
+        {
+            var abonnements = new List<Guid>();
+
+            // A nullable Guid is boxed as a plain Guid or as null, so this test covers both forms
+            // of the single identifier.
+            if (parametre is Guid)
+            {
+                abonnements.Add((Guid)parametre);
+                return abonnements;
+            }
+
+            // The non-generic interface accepts lists of Guid, lists of Guid? and the object
+            // arrays built by multi-value bindings alike.
+            var elements = parametre as IEnumerable;
+            if (elements == null) return abonnements;
+
+            foreach (var element in elements)
+            {
+                // An empty slot only means that there is no subscription of that kind; the other
+                // subscriptions are still to be detached.
+                if (!(element is Guid)) continue;
+
+                var abonnement = (Guid)element;
+                if (!abonnements.Contains(abonnement))
+                {
+                    abonnements.Add(abonnement);
+                }
+            }
+
+            return abonnements;
+        }
+
+        /// <summary>
+        /// Détache l'utilisateur des abonnements, l'un après l'autre, jusqu'au premier refus du service.
+        /// </summary>
+        /// <param name="vue">La vue de l'utilisateur à détacher.</param>
+        /// <param name="abonnements">Les identifiants des abonnements concernés.</param>
+        private static void DetacherDesAbonnements(GetSubscriptionUsersDtoView vue, List<Guid> abonnements)
+        {
+            // Both are read before anything is removed, because dropping the user from a list may
+            // separate this view from its parent. The cast uses `as`, so if the parent is not a
+            // UtilisateursAbonnementsCecurityView the detach still happens on the service but the
+            // lists on screen are not changed.
+            var vueParente = vue.ParentView as UtilisateursAbonnementsCecurityView;
+            var utilisateur = vue.Id;
+            var abonnementsDetaches = new List<Guid>();
+
+            try
+            {
+                foreach (var abonnement in abonnements)
+                {
+                    // Both identifiers are passed to the service as strings, so a Guid becomes its
+                    // 36-character hyphenated text.
+                    var result = ServiceProviderHelper<ICecurityUserService>.Instance.DetacherUtilisateurAbonnement(abonnement.ToString(), utilisateur.ToString());
+
+                    // The first refusal ends the run, so that its error is the last one reported
+                    // on the view.
+                    if (!vue.CheckBusinessResult(result)) break;
+
+                    abonnementsDetaches.Add(abonnement);
+                }
+            }
+            finally
+            {
+                // Only the subscriptions accepted by the service are updated on screen, even when
+                // a later call is refused or throws.
+                foreach (var abonnement in abonnementsDetaches)
+                {
+                    vueParente?.SupprimerUtilisateurListeAbonnement(abonnement, utilisateur);
+                }
             }
         }
 
